Once the webcam preview is open, the user can only close it by taking a picture. Someone who opens the camera by mistake, or changes their mind, has to replace the activity's image just to get rid of the overlay, and the camera keeps running until then.

Pressing Escape should back out without taking a picture. It should close the live preview and stop the camera, dismiss the "could not start" message just as its OK button does, and withdraw a start that is still waiting to connect. When none of these is showing, Escape should behave as it does today.

StartVideoCapture shows _webcamBusyIndicator whether or not the webcam starts, and the comment above the StartWebcam call names the only two ways it is collapsed again: the error OK button, or an accepted snapshot request. The OK button belongs to the failure case. After a successful start, the only way out of the preview is therefore to take a picture, which probably replaces the image the activity already has. A user who only wants to leave has no harmless action available.

Escape is the conventional key for this, and it needs no new element in the XAML and no new localized text. A Cancel button beside the snapshot button would be easier to discover, but it needs both of those, and they live outside this class. The key handler does not rule out adding a button later. The cost is that nothing on screen announces the shortcut.

The handler has two cases to separate. If _startVideoCapture is true, a start has been requested but the timer has not ticked yet, so Escape clears the flag and hides _connectingToCameraMessageBox. Otherwise, if _webcamBusyIndicator is visible, Escape collapses it. In that second case I call WebcamSingleton.Stop(this) only when _webcamGrid is visible, because StartVideoCapture collapses that grid when the start fails, and then there is no running camera to stop. With the error message showing, Escape has the same effect as the OK button, which only collapses the indicator.

Withdrawing a pending start also needs a change in DisplayMessageTimer_Tick. Today it calls StartVideoCapture unconditionally after stopping the timer, so clearing the flag alone would hide the message and then open the camera anyway. I make the call depend on _startVideoCapture. I prefer this to keeping the timer in a field and stopping it from the key handler, because the flag already records whether a start is wanted. The timer still ticks once, resets _timerOn and ends. If the user asks for a start again before that tick, the flag is true again and the same tick serves the new request.

Two examples show the difference. With the preview open, _webcamBusyIndicator and _webcamGrid are both Visible. Pressing Escape today reaches no handler in this control, so both values stay as they are and the camera keeps running. With the new handler the indicator becomes Collapsed and Stop is called with this control. In the second example, Escape arrives while _startVideoCapture is true. Today the tick goes on to call StartVideoCapture. With the change the flag is false when the tick runs, so StartWebcam is never called.

A KeyDown handler only helps if keyboard focus is inside the control. Clicking the start button normally puts focus there, but a device permission prompt or the change of visible elements might move it away. I therefore call Focus() in StartVideoCapture, after StartWebcam has returned. I do not turn on IsTabStop, since that would add a stop to the tab order. Whether focus really lands inside the control in the running editor depends on the XAML, so this has to be checked by hand.

I set e.Handled only when Escape has actually cancelled something, so that a surrounding editor does not act on the same key press as well. In every other situation the event bubbles on untouched, and other keys leave the handler at once. Once a snapshot request has been accepted, the indicator is already collapsed according to that comment, so Escape does not interrupt a capture in progress. The comment itself must now mention Escape, because its list of ways to close the indicator would otherwise be incomplete.

A test should pin down four states: preview open, error showing, start pending, and idle. For the preview it should expect one Stop call and a collapsed indicator, and for the error a collapsed indicator without a Stop call. For the pending start it should let the timer tick and expect no StartWebcam call. In the idle state it should expect e.Handled to remain false. The control is created through SimpleWebcamEditControlType, which names it as a type argument, and its public members and constructor signature do not change.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using NationalInstruments.GuidedHelpFramework.Model.SimpleData;
 using NationalInstruments.GuidedHelpFramework.ViewModel;
@@ -80,6 +81,7 @@
          Loaded += SimpleWebcamControl_FirstLoaded;
          Unloaded += SimpleWebcamControl_Unloaded;
          LayoutUpdated += SimpleWebcamControl_LayoutUpdated;
+         KeyDown += SimpleWebcamControl_KeyDown;
       }
 
       private void SimpleWebcamControl_Unloaded(object sender, RoutedEventArgs e)
@@ -250,7 +252,11 @@
          // Unsubscribe and stop so the timer fires only once.
          t.Tick -= DisplayMessageTimer_Tick;
          t.Stop();
-         StartVideoCapture();
+         // Escape may have withdrawn the request since the timer was started.
+         if (_startVideoCapture)
+         {
+            StartVideoCapture();
+         }
          // The flags are cleared after the start attempt, so layout passes it triggers do not
          // schedule another one.
          _timerOn = false;
@@ -262,9 +268,11 @@
       private void StartVideoCapture()
       {
          // The busy indicator is shown in both outcomes. It is collapsed again by the error OK
-         // button or once a snapshot request is accepted.
+         // button, by the Escape key or once a snapshot request is accepted.
          bool started = WebcamSingleton.StartWebcam(this);
          _connectingToCameraMessageBox.Visibility = Visibility.Collapsed;
+         // Keep keyboard focus inside the control, so that Escape reaches the KeyDown handler.
+         Focus();
          if (!started)
          {
             _errorGrid.Visibility = Visibility.Visible;
@@ -286,6 +294,36 @@
       private void _errorOkButton_Click(object sender, RoutedEventArgs e)
       {
          _webcamBusyIndicator.Visibility = Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Lets the Escape key back out of a pending start, the live preview or the error message
+      /// without taking a picture.
+      /// </summary>
+      void SimpleWebcamControl_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Escape)
+         {
+            return;
+         }
+
+         if (_startVideoCapture)
+         {
+            // The pending timer still ticks once, but it finds the request withdrawn.
+            _startVideoCapture = false;
+            _connectingToCameraMessageBox.Visibility = Visibility.Collapsed;
+            e.Handled = true;
+         }
+         else if (_webcamBusyIndicator.Visibility == Visibility.Visible)
+         {
+            _webcamBusyIndicator.Visibility = Visibility.Collapsed;
+            // The webcam grid is collapsed when the start failed, and then nothing is running.
+            if (_webcamGrid.Visibility == Visibility.Visible)
+            {
+               WebcamSingleton.Stop(this);
+            }
+            e.Handled = true;
+         }
       }
 
       /// <summary>
